After the first bytes of a scan arrive, the serial barcode reader always waits a fixed 500 ms before reading. A long QR code at a low baud rate can take longer than that, so only part of it is delivered and the rest is thrown away when the port closes. A fast scanner, on the other hand, pays that delay on every scan for nothing. Callers need a way to set this wait per reader, for example through a `ReadDelay` property. Today's 500 ms should stay the default.

When `DataReceived` fires, it checks that the port is open and then calls `Thread.Sleep(500)`. After the sleep, if `BytesToRead` is above zero, it passes `ReadExisting()` to `PublisherEvent`. The comment explains the sleep: the event fires on the first bytes, and the wait lets the rest of the barcode arrive so it comes back in one piece. The 500 is a literal, so no caller can change it. Whatever is in the buffer at that moment is the whole result. `PublisherEvent` then closes the port, so any bytes still on the wire are not part of that scan.

The port runs at 8-N-1, which is ten bits per byte on the line. At 9600 baud that is at most about 960 bytes a second, or about 480 bytes in 500 ms. Take a QR payload of about 600 characters at 9600 baud. With the present code the event carries roughly the first 480 characters, and the tail is lost when the port closes. With a wait of 1000 ms the whole payload fits in the window. In the other direction, a short code from a fast scanner at 115200 baud arrives in a few milliseconds. A wait of, say, 100 ms would cut the delay before the caller hears about the scan from 500 ms to 100 ms, with the same text delivered.

I want an int property in milliseconds, backed by a field that starts at 500, so nothing changes for code that never sets it. The screens that use this class construct it, call `Open`, and subscribe. A property fits that pattern better than another constructor or `Init` parameter. The baud and port settings already work that way, and `Init` takes strings that are parsed with fallbacks, which I would rather not extend. I considered a quiet-line approach instead: keep reading until no new bytes arrive for some interval. That changes how reads are done, not just how long to wait, and it would need its own tuning value anyway. A single settable wait is the smallest useful step.

`Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. An infinite wait would freeze the serial event thread forever, and a throw would happen outside the try block in `DataReceived`. So the setter clamps negative values to zero, which means read immediately. Zero is allowed on purpose, for scanners that deliver a whole frame at once. The sleep still runs on the serial event thread before subscribers are invoked, so a large value delays the callback by that much. The comment above the sleep has to stop claiming a fixed 500 ms and refer to the configurable wait.

A test should pin down that `ReadDelay` reads 500 on a fresh instance. It should also check that setting -5 or -1 reads back 0, and that setting 1000 reads back 1000. An integration-style check with a loopback or virtual port could write a payload in two bursts 700 ms apart. With the default, the event should carry only the first burst. With `ReadDelay` at 1000, it should carry both.

@@ -131,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds DataReceived waits after the first bytes arrive before reading the buffer.
+        /// </summary>
+        private int m_nReadDelay = 500;
+
+        /// <summary>
+        /// Wait in milliseconds between the first received bytes and the read that is published.
+        /// Raise it for long codes at low baud rates, lower it for scanners that send a frame at once.
+        /// </summary>
+        public int ReadDelay
+        {
+            get { return this.m_nReadDelay; }
+            set
+            {
+                // Thread.Sleep blocks forever on -1 and throws on other negatives, so any negative
+                // value means reading immediately.
+                this.m_nReadDelay = value < 0 ? 0 : value;
+            }
+        }
+
         private void PublisherEvent(string param_s_barcode)
         {
              try
@@ -298,9 +318,10 @@
             if (!m_serial_port.IsOpen)
                 return;
 
-            // The event fires as soon as the first bytes arrive, so the 500 ms wait lets the rest
-            // of the barcode come in and ReadExisting returns it whole rather than in pieces.
-            Thread.Sleep(500);
+            // The event fires as soon as the first bytes arrive, so the ReadDelay wait (500 ms
+            // unless changed) lets the rest of the barcode come in and ReadExisting returns it
+            // whole rather than in pieces.
+            Thread.Sleep(this.m_nReadDelay);
             try
             {
                 // Subscribers to Event_barcode_result are invoked on this serial event thread.
